Each LogMessage call appends to SgUtil.log, and the file is never trimmed. On a machine that logs for months it just keeps growing. The log should stay bounded: keep the current file plus one older file, and start a fresh file once the current one gets large.

Today LogMessage builds a line from the time and the message, takes `logLock`, makes sure the folder exists and calls `File.AppendAllText(LogFile, line)`. Nothing ever checks the size of `LogFile`. Every message the program logs stays there forever, and the file grows without limit. That is awkward for a helper that a long-running program calls all day.

I want the simplest kind of rotation, with a fixed size limit and a single older file. Under the lock, before appending, I look at the file with `FileInfo`. If it exists and its length is at least `MaxLogBytes` (1024 * 1024, next to the tab-stop constants), I move it to `LogFile + ".1"`. Any previous `.1` file is deleted first, because `File.Move` on .NET Framework has no overwrite overload. The append that follows then creates a fresh file. I considered numbered generations or date-stamped names, but one older file keeps the folder predictable and is enough to read back what happened just before a rollover. I also considered making the path configurable, but that doesn't stop the growth. I check the size before appending rather than predicting it from `line.Length`. The string length counts characters, not UTF-8 bytes, so a prediction would be wrong anyway. The cost is that a file may exceed the limit by one line, which is harmless.

Edge cases: on the very first call the file doesn't exist, `info.Exists` is false, and behaviour is exactly as today. The message still comes back unchanged, and the line format stays the same. The rotation runs inside `logLock`, so two threads of this process can't both move the file. Two separate processes logging at once could still race on the move. That is probably rare for this helper, and an IO exception there would surface just as a failed append does now. The doc comment of LogMessage has to mention the rollover.

A test should pin down three things. A log at 500 bytes gets the new line appended and no `.1` file appears, same as now. A log of exactly 1,048,576 bytes currently just grows past that size. With the change it is moved to `SgUtil.log.1` and `SgUtil.log` then holds only the new line. A stale `.1` file present at that moment must be replaced, not cause an exception.

@@ -164,6 +164,10 @@
         internal const int TabStopTwips = 720;
         /// <summary>A rich edit paragraph holds at most 32 tab stops.</summary>
         internal const int MaxTabStops = 32;
+        /// <summary>
+        /// The size at which LogMessage moves the log aside to LogFile + ".1" and starts afresh (1 MiB).
+        /// </summary>
+        internal const long MaxLogBytes = 1024 * 1024;
 
         private static readonly object logLock = new object();
 
@@ -193,8 +197,10 @@
         }
 
         /// <summary>
-        /// Appends one line, the time and the message, to LogFile, creating its folder. The
-        /// message comes back unchanged (Nothing as an empty string).
+        /// Appends one line, the time and the message, to LogFile, creating its folder. When the
+        /// file has reached MaxLogBytes it is first moved to LogFile + ".1", replacing the older one
+        /// there, so at most two files are kept. The message comes back unchanged (Nothing as an
+        /// empty string).
         /// </summary>
         [DispId(3)]
         public virtual void LogMessage([In, Out, MarshalAs(UnmanagedType.BStr)] ref string sMessage)
@@ -205,6 +211,14 @@
             lock (logLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(LogFile)));
+                FileInfo info = new FileInfo(LogFile);
+                if (info.Exists && info.Length >= MaxLogBytes)
+                {
+                    string previous = LogFile + ".1";
+                    if (File.Exists(previous))
+                        File.Delete(previous);
+                    File.Move(LogFile, previous);
+                }
                 File.AppendAllText(LogFile, line);
             }
         }
